AddRange in StringOrList works out for itself where each incoming string belongs, with separate branches for an empty target taking one item, an empty target taking several, and a target that already holds something. Add already makes the same first-item-or-later decision. That storage rule should live in one place so the two methods cannot drift apart. Contents, order and the null check must stay as they are.

AddRange currently has four outcomes after its null check. An empty collection returns at once. One item into an empty instance goes to m_String and sets m_HasOneOrMore. Several items into an empty instance do the same for collection[0], then build m_List and copy the rest by index. Anything else creates m_List if needed and hands it the whole collection. The first two non-empty branches differ only in whether there is a remainder to copy, and all of them restate the rule Add applies to a single string: the first goes to m_String, later ones to m_List.

That repetition is the weakness. The fields only make sense together, and AddRange alone sets the flag in two places and creates the list in two places. Anyone changing how the first item is stored has to find each copy. Appending a range is just adding its items in order, so I let AddRange loop over the collection and call Add for each one. A private helper for creating the list would tidy only part of this and leave the branches standing. I also put a short summary on Add saying that AddRange relies on it, since that is now where the rule lives.

Take an empty target and {"a","b","c"}. Today the second empty-target branch puts "a" in m_String and "b", "c" in m_List. With the loop, the first Add stores "a" in m_String and sets the flag, and the next two put "b" and "c" in m_List: the same state. For a target holding "a" and a collection {"b","c"}, today's final branch appends both to m_List, and the loop does too, giving Count 3 either way.

The explicit empty check can go, because a loop over nothing calls Add zero times and so never creates a list. I use foreach rather than an index loop because the last branch already consumes the collection as a sequence. Passing an instance to itself is not something I am changing: a non-empty one is still read while it is being appended to, which probably never finishes today either, and that deserves its own decision. The one small loss is the presized list: its capacity was set to collection.Count - 1 when filling an empty instance, and now it grows as items arrive. This type exists for function overloads, so the lists are probably short and I accept that.

FlexString passes other instances' values to AddRange and also touches m_String and m_List directly, so the field layout has to come out identical. Tests should pin m_String, whether m_List is null, and the item order for empty, one-item and three-item collections, each added to an empty target and to one already holding a string. The case of one item into an empty target matters most, since m_List must stay null there. A null argument should still throw ArgumentNullException.

@@ -101,35 +101,10 @@
 		{
 			if (collection == null)
 				throw new ArgumentNullException();
-			if (collection.Count == 0)
-				return;
-			
-			// A single item added to an empty instance goes straight into m_String without
-			// creating a list.
-			if (collection.Count == 1 && m_HasOneOrMore == 0)
-			{
-				m_String = collection[0];
-				m_HasOneOrMore = 1;
-				return;
-			}
-			if (m_HasOneOrMore == 0)
-			{
-				m_HasOneOrMore = 1;
-				m_String = collection[0];
-				m_List = new List <string>();
-				m_List.Capacity = collection.Count - 1;
-				for (int i = 1, count = collection.Count; i < count; ++i)
-				{
-					m_List.Add(collection[i]);
-				}
-				return;
-			}
-			// When this already holds an item, the whole collection, its first item included, is
-			// appended through its enumerator; e.g. "a" plus {"b","c"} gives m_String "a", m_List
+			// Add picks the place for each item; e.g. "a" plus {"b","c"} gives m_String "a", m_List
 			// [b, c] and Count 3.
-			if (m_List == null)
-				m_List = new List <string>();
-			m_List.AddRange(collection);
+			foreach (string item in collection)
+				Add(item);
 		}
 		
 		
@@ -178,6 +153,10 @@
 			return (m_List != null)? m_List.Contains(item) : false;
 		}
 		
+		/// <summary>
+		/// Stores the first item in m_String and any later one in m_List. AddRange relies on this
+		/// for every item it appends.
+		/// </summary>
 		public void Add(string item)
 		{
 			if (m_HasOneOrMore == 0)
